The dialog panel fails silently or misleadingly when content steps are wrong. A character placed on a side where it has no portrait just shows no portrait. An unknown character reports a bad speaker side. An empty step list fails with a bare queue error. Each case should say what went wrong.

ShowText picks a portrait only when the character matches its side: the Manager on the right, Bror, Dj and Hombre on the left. Any other pairing leaves speakingImage null, and the later side switch then hides that side's portrait. Nothing reports this. A step that puts the Manager on the left looks like a missing portrait in the scene and leaves no clue in the console. The default branch of the character switch also throws ArgumentOutOfRangeException with the name "SpeakerSide" and the SpeakerSide value, even though the value that fell through is SpeakingCharacter. The one diagnostic that exists there points at the wrong field.

ShowDialog(List) copies the list into a queue and calls NextStep straight away. An empty list makes Queue.Dequeue throw InvalidOperationException. The comment above explains this, but the exception carries no hint that the caller passed nothing to show.

I want to keep the present behaviour and only add information. An empty list still throws as before, and the hidden portrait is still hidden. So I log a Debug.LogError before NextStep when the list has no items. I also log a Debug.LogWarning right after the character switch whenever speakingImage comes out null, naming the character and the side. I considered returning early on an empty list, but callers may rely on the exception, so I leave that alone. The mismatch gets a warning rather than an exception because hiding the side is a deliberate, working outcome. I correct the misnamed exception argument to "SpeakingCharacter" with the real value. That argument is reachable only through an out-of-range cast value.

Take ShowTutorialText("Hi", Manager, Left) as an example. Today it hides the left portrait with no output. With the change it does the same and also logs "DialogHandler: Manager has no portrait on the Left side, so that side's portrait is hidden." ShowTutorialText("Ummm.. Yeah, I am!", Dj, Left) still shows the Dj portrait and logs nothing. The tutorial chapters appear to use only matching pairs, so they should stay quiet. A test should check that a mismatched step logs exactly one warning and that an empty list logs an error and then still throws.

@@ -65,7 +65,10 @@
     public void ShowDialog(List<DialogContentStep> contentSteps) {
         // The list is copied into a fresh queue, dropping any leftover steps; it must hold at
         // least one step, because NextStep dequeues at once and Queue.Dequeue throws on an empty
-        // queue.
+        // queue. An empty list is logged as an error before that exception is thrown.
+        if (contentSteps.Count == 0) {
+            Debug.LogError("DialogHandler.ShowDialog received an empty step list; at least one step is needed.");
+        }
         _dialogContentSteps = new Queue<DialogContentStep>(contentSteps);
         NextStep();
     }
@@ -158,7 +161,13 @@
                 }
                 break;
             default:
-                throw new ArgumentOutOfRangeException("SpeakerSide", contentStep.SpeakerSide, null);
+                throw new ArgumentOutOfRangeException("SpeakingCharacter", contentStep.SpeakingCharacter, null);
+        }
+
+        // A character shown on a side where it has no portrait still gets its bubble, but the
+        // hidden portrait is reported so the content step can be checked.
+        if (speakingImage == null) {
+            Debug.LogWarning(string.Format("DialogHandler: {0} has no portrait on the {1} side, so that side's portrait is hidden.", contentStep.SpeakingCharacter, contentStep.SpeakerSide));
         }
 
         // Chooses the bubble setup: no click event gives a plain bubble, an event with an empty
